Block highlighting on the map goes stale when the block list is refreshed. If the shapes are already loaded and a new list arrives, the previously selected block keeps its red fill, so two blocks can look selected at once. If an empty list arrives before the shapes have loaded, the older list is still kept and its blocks show up once loading finishes. The map should always reflect the most recent list: its first block is the only one highlighted, and an empty list shows and highlights nothing, without logging an error.

The block outlines carry two pieces of remembered state, InValidShapeBlocks and SelectedShapeBlockName, next to the loaded shapes in ShapeDict. BlockShapeViewInit writes both only when ShapeDict.Count is 0 and the list is not empty. In every other case the new list drives the visibility, but the stored state stays as it was. The method then looks up list.First(), centres the map on that shape and fills it red, without touching the fill of any other shape.

That last part is the visible fault. SelectedChangeShapeBlock resets every shape to the translucent blue before it paints one red, but BlockShapeViewInit does not. Say blocks A and B are loaded. A call with [A, B] paints A red. A later call with [B, A] paints B red and centres on it, while A stays visible and red as well. With the new lines the second call returns A to blue first, so only B is red.

The second fault concerns timing. BlockShapeInit is started from the map setup without being awaited, so a view model can easily pass its list before any shapes exist. Suppose it passes [A, B] and then, after another query, an empty list. Today the empty list fails the list.Count != 0 test, so [A, B] and A remain stored, and when the shapes arrive they show A and B with A highlighted, although the latest result has no blocks. Under the new lines the empty list replaces the stored one and SelectedShapeBlockName becomes null, so nothing is left to bring back. This relies on the load handler ignoring an unset name, which it probably does, but that is worth checking in the same pass.

An empty list after loading is handled by accident today: list.First() throws, the catch logs it, and the shapes are already hidden by then. An empty query result is ordinary input here, because the linked analysis screen builds its list by projecting whatever rows it holds. FirstOrDefault gives null instead, and the highlight step skips a null name. The shapes still end up hidden, but the log no longer records an exception for a normal case.

I could simply add the blue reset to BlockShapeViewInit, but the centre-and-fill sequence already stands in three places, and the fault exists precisely because one of them lacks the reset. I prefer a single private method, HighlightSelectedShapeBlock, that resets all fills and then highlights whatever SelectedShapeBlockName holds. The load handler, BlockShapeViewInit and SelectedChangeShapeBlock all call it, so they cannot drift apart again. Because it reads the stored name rather than a parameter, BlockShapeViewInit has to store its selection on every call, which is also what the timing fault needs.

The null check deliberately tests for null and not for an empty string. A dictionary lookup with an empty key is legal, and today it would find a shape stored under that key, so I leave that alone. A null block passed to SelectedChangeShapeBlock, which its caller can produce through a null-conditional chain, currently resets the fills and then throws inside TryGetValue, which is caught and logged. Afterwards it resets the fills and stops quietly. I also assign the selected name before the list, so a null list still fails in FirstOrDefault, before InValidShapeBlocks is overwritten.

For a non-empty list the rest stays as it is: listed shapes are shown, the others hidden, and the map centres on the first entry if a shape carries that name. If none does, the map does not move, but the old red fill is now cleared, which is right because the old block is no longer selected. Signatures do not change, so existing callers compile as before.

Tests should pin down the sequence of calls rather than single calls. After [A, B] then [B, A] on loaded shapes, exactly one shape is red and it is B. After [A, B] then an empty list before loading, no shape is visible or red once loading completes. It is also worth checking that [A, B] followed by SelectedChangeShapeBlock with B, all before loading, still ends with both shown and B highlighted.

@@ -392,17 +392,27 @@
                         value.Visible = true;
                     }
                 }
-                if( ShapeDict.TryGetValue(SelectedShapeBlockName, out var selectedValue))
-                {
-                    this.Map.CenterPoint = selectedValue.GetCenter();
-                    selectedValue.Fill = new SolidColorBrush(Colors.Red) { Opacity = 0.8 };
-                }
-
-            }
-        }
-        catch (Exception ex)
-        {
-            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+                HighlightSelectedShapeBlock();
+            }
+        }
+        catch (Exception ex)
+        {
+            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+        }
+    }
+
+    /// <summary>
+    /// Resets every loaded shape to the translucent blue fill, then centres on the block named by
+    /// SelectedShapeBlockName and fills it red, so at most one block is red afterwards.
+    /// </summary>
+    private void HighlightSelectedShapeBlock()
+    {
+        ShapeDict.Select(c => c.Value).ForEach(c => c.Fill = new SolidColorBrush(Color.FromArgb(50, 0, 0, 255)));
+
+        if (SelectedShapeBlockName is not null && ShapeDict.TryGetValue(SelectedShapeBlockName, out var selectedValue))
+        {
+            this.Map.CenterPoint = selectedValue.GetCenter();
+            selectedValue.Fill = new SolidColorBrush(Colors.Red) { Opacity = 0.8 };
         }
     }
 
@@ -410,14 +420,11 @@
     {
         try
         {
-            // While no shapes are loaded, the list is stored so KmlAdapter_ShapesLoaded can apply
-            // it later, and its first entry becomes the selected block. Once ShapeDict has
-            // entries, the stored list is left unchanged.
-            if (ShapeDict.Count == 0 && list.Count != 0)
-            {
-                InValidShapeBlocks = list;
-                SelectedShapeBlockName = list.First();
-            }
+            // The latest list always replaces the stored one, so KmlAdapter_ShapesLoaded never
+            // applies an outdated list. Its first entry becomes the selected block, and an empty
+            // list clears the selection.
+            SelectedShapeBlockName = list.FirstOrDefault();
+            InValidShapeBlocks = list;
 
             // Listed names become visible and all other shapes are hidden; names in the list with
             // no matching shape are ignored.
@@ -430,14 +437,8 @@
                 }
                 item.Value.Visible = false;
             }
-            // An empty list makes First throw InvalidOperationException, which the catch logs
-            // after visibility has already been updated, so every shape ends up hidden.
-            if (ShapeDict.TryGetValue(list.First(), out var value))
-            {
-                this.Map.CenterPoint = value.GetCenter();
-
-                value.Fill = new SolidColorBrush(Colors.Red) { Opacity = 0.8 };
-            }
+            // With an empty list every shape is hidden by now and none is highlighted.
+            HighlightSelectedShapeBlock();
         }
         catch (Exception ex)
         {
@@ -452,15 +453,7 @@
             // The name is stored even when no shape matches, so a later shape load can still
             // highlight it.
             SelectedShapeBlockName = block;
-            // Every shape is reset to the translucent blue fill first, so at most one block is red
-            // when this call returns.
-            ShapeDict.Select(c => c.Value).ForEach(c => c.Fill = new SolidColorBrush(Color.FromArgb(50, 0, 0, 255)));
-
-            if (ShapeDict.TryGetValue(block, out var selectedValue))
-            {
-                this.Map.CenterPoint = selectedValue.GetCenter();
-                selectedValue.Fill = new SolidColorBrush(Colors.Red) { Opacity = 0.8 };
-            }
+            HighlightSelectedShapeBlock();
         }
         catch (Exception ex)
         {
